In the search form, changing the season, district or tournament leaves the choices further down as they were. The group picked for the earlier tournament stays selected and can still be searched. If answers arrive out of order, a list can also end up belonging to a choice that is no longer current. After any change higher up, everything below it should be deselected and empty until its own answer arrives, and only the latest choice may fill a list. With automatic sending on, a search should start only when a group is actually chosen, not when the choice is cleared.

The form is a chain: season and district decide the tournaments, a tournament decides the groups, and the chosen group is what the search carries. LoadTournaments and LoadGroups each do only one thing when something above them changes: they query and assign the resulting list. Neither touches SelectedTournament or SelectedGroup. So the view model itself never says that the old choice has become invalid, although the level that choice depended on has just changed.

Take tournament 10 with group 101 chosen, and let the user switch to another district. Under the present lines LoadTournaments starts a query and later sets Tournaments, while SelectedTournament is still 10, Groups still holds the groups of 10 and SelectedGroup is still 101. A search at that point carries group 101 under a district it does not belong to. The view may happen to push null back when its list is replaced, but that depends on its bindings and comes only once the answer is in. I don't want correctness to rest on that.

The second problem is the order of answers. Call takes a work delegate and a result delegate, and I infer that the work runs in the background, which still has to be checked in the base class. If so, two quick choices give two running queries. Suppose tournament 10 is chosen and then tournament 20, and the answer for 20 comes first. The present callback sets Groups to the groups of 20 and then, when the slower answer lands, to the groups of 10. The user sees tournament 20 above the groups of 10, and nothing corrects it. LoadTournaments has the same flaw, and it also reads SelectedSeason.Id inside the work delegate, so a season changed in the meantime can slip into a query that was started for the earlier one.

I want each load to begin by clearing its own level. LoadTournaments sets SelectedTournament and Tournaments to null, and LoadGroups does the same for SelectedGroup and Groups. Since assigning a tournament already loads groups, clearing the tournament carries on down to the group level without LoadTournaments having to know about it. Clearing the lists as well as the choices matters, because otherwise the user could pick an entry from the old list while the new one is on its way.

For late answers I give each level a running number. A load takes the next number when it starts, and its callback assigns the list only if that number is still the newest. In the example, tournament 10 gets number 1 and tournament 20 gets number 2, leaving aside the loads with a null tournament. The answer for 20 matches and is used; the answer for 10 compares 1 with 2 and returns, so Groups keeps the groups of 20.

The obvious alternative is to compare the captured tournament with SelectedTournament in the callback. That handles 10 followed by 20, but not 10, 20 and back to 10: both answers for 10 would pass, and the second would replace a list from which the user may already have picked a group. The number has no such gap. It also covers the null case with no special handling, because a load for null takes a number too and so invalidates whatever was still running.

Clearing SelectedGroup from code runs into its setter, which calls FireGetEvent on every assignment while ManualSearch is false. Each cascade would then attempt a search with no group, and probably bother the user with a complaint about a missing choice. The same already happens today whenever null is assigned in that mode. I therefore let the setter call it only for a non-null value. The explicit search command does not go through this setter, so its handling of a missing group is not affected by this condition.

The season is captured in a local before Call, so the query always uses the season that was selected when the load started. Its Id is still read inside the delegate and after the check for a null district, so a missing season fails in the same place as now. I don't want to change how that case is reported as a side effect.

There are two visible consequences. A list is empty while its query runs, and it stays empty if the query fails, where today the previous entries remain. I think that is right, since those entries belong to another choice. Also, assigning the same tournament again reloads its groups and now drops the chosen group too, so the comment on SelectedTournament has to say so. The public properties keep their names and types, and EntitySearchView, which takes this view model in its constructor, needs no change for this.

A test should use a Call whose results can be released by hand. It should pin that a district change nulls SelectedTournament, SelectedGroup and both lists at once, that releasing the answer for 20 before the one for 10 leaves the groups of 20, and that with ManualSearch false a null group publishes nothing while a real group publishes once.

@@ -2,7 +2,8 @@
  * Drives a cascading search form. It loads seasons and districts first, then tournaments for the
  * chosen season and district, then groups for the chosen tournament, and finally publishes a
  * SearchEntityEvent carrying the chosen group through the event aggregator. Each selection setter
- * triggers the next load, so a change high in the chain refreshes the lists below it.
+ * triggers the next load, so a change high in the chain clears the choices below it and refreshes
+ * their lists. An answer that a newer load has overtaken is dropped.
  * OnNavigatedTo starts everything: it announces the view, reads whether groups are sent
  * automatically, builds the command and then loads the top-level lists.
  */
@@ -31,6 +32,17 @@
         /// </summary>
         private readonly ISearchDataProvider _searchDataProvider;
 
+        /// <summary>
+        /// Number of the newest tournament load. A result callback compares its own number with it
+        /// and drops an answer that a later load has overtaken.
+        /// </summary>
+        private int _tournamentsLoad;
+
+        /// <summary>
+        /// The same for group loads.
+        /// </summary>
+        private int _groupsLoad;
+
         public EntitySearchVM(ILoginContext lc, IEventAggregator eag, ISearchDataProvider sdp)
         {
             _loginContext = lc;
@@ -94,29 +106,48 @@
         #region SearchForm Membershipserver
 
         /// <summary>
-        /// The first delegate's result reaches the second as res, so a null district clears
-        /// Tournaments instead of querying.
+        /// Drops the chosen tournament and its list first, since both belong to the previous season
+        /// or district; clearing the tournament clears the group level too. The first delegate's
+        /// result reaches the second as res, so a null district leaves Tournaments null instead of
+        /// querying.
         /// </summary>
         void LoadTournaments(District d)
         {
+            int load = ++_tournamentsLoad;
+            // Captured now, so the query uses the season this load was started for.
+            Season season = SelectedSeason;
+            SelectedTournament = null;
+            Tournaments = null;
             Call(() =>
             {
                 if (d == null) return null;
-                return _searchDataProvider.GetTournaments(SelectedSeason.Id, d.Id, true);
+                return _searchDataProvider.GetTournaments(season.Id, d.Id, true);
             },
-                res => { Tournaments = res; });
-        }
-
-        /// <summary>
-        /// Same pattern as LoadTournaments: a null tournament sets Groups to null without a query.
+                res =>
+                {
+                    if (load != _tournamentsLoad) return;
+                    Tournaments = res;
+                });
+        }
+
+        /// <summary>
+        /// Same pattern as LoadTournaments: the chosen group and its list are dropped first, and a
+        /// null tournament leaves Groups null without a query.
         /// </summary>
         void LoadGroups(Tournament t)
         {
+            int load = ++_groupsLoad;
+            SelectedGroup = null;
+            Groups = null;
             Call(() =>
             {
                 if (t == null) return null;
                 return _searchDataProvider.GetGroups(t.Id);
-            }, res => { Groups = res; });
+            }, res =>
+            {
+                if (load != _groupsLoad) return;
+                Groups = res;
+            });
         }
 
         #endregion
@@ -214,7 +245,7 @@
 
         /// <summary>
         /// There is no equality check, so assigning the same tournament again still reloads its
-        /// groups.
+        /// groups and drops the chosen group.
         /// </summary>
         public Tournament SelectedTournament
         {
@@ -242,8 +273,8 @@
         private Group _selectedGroup;
 
         /// <summary>
-        /// While ManualSearch is false, every assignment publishes the search at once through
-        /// FireGetEvent.
+        /// While ManualSearch is false, assigning a group publishes the search at once through
+        /// FireGetEvent. Null only clears the choice, as happens when a level above changes.
         /// </summary>
         public Group SelectedGroup
         {
@@ -252,7 +283,7 @@
             {
                 _selectedGroup = value;
                 RaisePropertyChanged(() => SelectedGroup);
-                if (!ManualSearch)
+                if (!ManualSearch && value != null)
                 {
                     FireGetEvent();
                 }
